While berserk is active, every damage query goes through GetSpecialDamage, and each call repeats the same float multiply and rounding for a small set of base damages. The multiplier never changes during an activation. Damage previews and per-target checks probably hit this path many times per frame, so the berserk bonus should be looked up cheaply instead of being recalculated each time.

The returned values must stay exactly the same, including rounding. That holds for values outside the common range, for a zero base and for a multiplier changed at runtime. Nothing new may be saved with the skill.

Today GetSpecialDamage checks whether turns is above zero and, if so, returns Mathf.RoundToInt(baseDamage * dmgMultiplier). Otherwise it returns 0. Each call converts the int to float, multiplies, and then rounds through RoundToInt, which goes through a double and a rounding call. On its own that is small work. But special damage is the kind of value a player logic queries for every hit, every preview and every candidate target. PlayerLogic keeps a skillBerserk reference, so the skill is probably asked often. During the MAX_TURNS turns of an activation, the same few base damages come back again and again, and they produce the same answers each time.

The inputs that decide the answer are baseDamage and dmgMultiplier. dmgMultiplier is set by CopyStats from the preset and otherwise only changes if someone edits the public field. So for any given multiplier, the bonus is a pure function of an int. I want to precompute it for the range of base damages that realistically occurs and turn the hot call into a bounds check plus an array read.

I considered precomputing a single scaled integer, such as a percentage, and doing integer math. That would change results. RoundToInt rounds halves to even, so 5 at 0.5 gives 2 today. An integer formula would need to copy that rule exactly, and a float multiplier like 0.3 has no exact integer form. A table filled with the very same expression, Mathf.RoundToInt(i * dmgMultiplier) with i an int, gives identical values by construction. That is why I prefer it. Memoizing only the last baseDamage is not enough either, because alternating targets with different base damages would defeat it constantly.

The table covers base damages from 0 up to DAMAGE_TABLE_SIZE minus one, which I set to 256. Anything outside that range, including negative inputs, falls back to the original formula. So large values like 300 still return RoundToInt(300 * 0.5) = 150, exactly as today. Only the cost of lookup changes, never the range of accepted inputs.

When the table is built matters. MagicManager calls CopyStats and then Initialize when it adds the skill, so Initialize is the natural point to fill the table. By then dmgMultiplier already holds the preset value, and the 256 multiplications happen at setup, away from combat. UseSkill also prepares the table right after turns is set to MAX_TURNS. GetSpecialDamage calls the same preparation before reading. The preparation returns at once if the table exists and was built for the current multiplier, so these extra calls cost a null check and a float comparison.

Keeping results exact when dmgMultiplier changes after setup is the main correctness point. I store the multiplier the table was built with in damageTableMultiplier. I rebuild whenever it differs from the current dmgMultiplier. I compare with float.Equals rather than ==, on purpose. If the multiplier were ever NaN, == would always be false and the table would be rebuilt on every damage query, making the hot path far slower than today. Equals treats NaN as equal to itself, so a NaN table is built once. Each entry would then be whatever RoundToInt gives for NaN, the same as the formula gives now. Equals also treats 0 and negative zero as equal. That is harmless, because both produce 0 for every integer input.

The new fields must not touch what gets stored. The class is marked Serializable, and presets are probably serialized through Unity. So damageTable and damageTableMultiplier are private and carry NonSerialized. The constant is a const and not a field. No public member is added or renamed, CopyStats still copies the same two values, and the preset format stays as it is.

The inactive path stays as cheap as it was. The turns > 0 test is still the first thing GetSpecialDamage does, and when it fails the method returns 0 without touching the table. A baseDamage of 0, the parameter's default, during an active berserk reads damageTable[0]. That entry is RoundToInt(0 * dmgMultiplier), which is 0, the same as before.

Here is an example with the default multiplier of 0.5 during an active berserk. A baseDamage of 10 now computes 10 * 0.5 = 5.0 and rounds to 5. With the table, entry 10 was filled by that same expression at Initialize, so the call returns 5 without arithmetic. A baseDamage of 5 today yields RoundToInt(2.5), which is 2 under round-half-to-even. Entry 5 holds that same 2. If something then sets dmgMultiplier to 1.5 mid-fight, the next query notices the mismatch and rebuilds the table once. It then returns RoundToInt(10 * 1.5) = 15 for 10, just as the formula would.

Memory is one int array of 256 entries per berserk skill instance, created at Initialize and reused across activations. OnTurnEnd does not need to discard it when turns reaches zero. The table depends only on the multiplier, not on the activation, and the turns check already makes it unreachable while the skill is idle. So the cleanup block in OnTurnEnd stays untouched.

The class comment still describes the returned value correctly. I add one sentence to it, saying that results for small base damages come from a table prepared for the current multiplier. That way a reader does not wonder why Initialize and UseSkill now prepare it. The example in the comment, 10 at 0.5 giving 5, stays valid.

A test should compare GetSpecialDamage against Mathf.RoundToInt(baseDamage * dmgMultiplier) for every base damage from -5 through 300, with turns above zero. It should cover several multipliers, including 0.5, 0.3, 1.5 and 0, to confirm the table is exact, including at the halves where rounding to even applies. It should change dmgMultiplier between calls and check that the next result follows the new value. It should check that turns of 0 still returns 0 for any input. It should also check that a NaN multiplier produces the same values as the formula without rebuilding on each call.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Active skill that lasts MAX_TURNS turn ends. While turns is above zero, GetSpecialDamage returns
-/// baseDamage times dmgMultiplier, rounded. For example, 10 at 0.5 gives 5.
+/// baseDamage times dmgMultiplier, rounded. For example, 10 at 0.5 gives 5. Results for small
+/// base damages are read from a table prepared for the current dmgMultiplier, so repeated damage
+/// queries during an activation do not redo the multiply and rounding.
 /// </summary>
 [Serializable]
 public class PlayerSkill_Berserk : PlayerSkillBase
@@ -11,9 +13,23 @@
     public float dmgMultiplier = 0.5f;
     public int MAX_TURNS = 5;
 
+    // Base damages from 0 up to this size (exclusive) are looked up instead of recomputed.
+    private const int DAMAGE_TABLE_SIZE = 256;
+
+    // Precomputed RoundToInt(i * dmgMultiplier) for each i below DAMAGE_TABLE_SIZE.
+    [NonSerialized]
+    private int[] damageTable;
+
+    // The dmgMultiplier value damageTable was built with.
+    [NonSerialized]
+    private float damageTableMultiplier;
+
     public override void Initialize(GameItem gameItem)
     {
         base.Initialize(gameItem);
+
+        // CopyStats has already set dmgMultiplier here, so the table is built before any combat.
+        PrepareDamageTable();
     }
 
     public override void CopyStats(PlayerSkillBase preset)
@@ -45,6 +61,9 @@
         gameLogic.State = GameLogic.STATE.ST_MAGIC_WORKING;
 
         turns = MAX_TURNS;
+
+        // Make sure the first damage query of this activation is a plain lookup.
+        PrepareDamageTable();
 
         isActivated = true;
 
@@ -118,9 +137,34 @@
     public override int GetSpecialDamage(int baseDamage = 0)
     {
         if (turns > 0)
+        {
+            if (baseDamage >= 0 && baseDamage < DAMAGE_TABLE_SIZE)
+            {
+                PrepareDamageTable();
+
+                return damageTable[baseDamage];
+            }
+
             return Mathf.RoundToInt(baseDamage * dmgMultiplier);
+        }
 
         return 0;
+    }
+
+    private void PrepareDamageTable()
+    {
+        // Equals rather than == so that a NaN multiplier does not force a rebuild on every call.
+        if (damageTable != null && damageTableMultiplier.Equals(dmgMultiplier))
+            return;
+
+        if (damageTable == null)
+            damageTable = new int[DAMAGE_TABLE_SIZE];
+
+        // Same expression as the fallback in GetSpecialDamage, so looked-up values match exactly.
+        for (int i = 0; i < DAMAGE_TABLE_SIZE; i++)
+            damageTable[i] = Mathf.RoundToInt(i * dmgMultiplier);
+
+        damageTableMultiplier = dmgMultiplier;
     }
 
     public override void OnClickSelect()
